After a payment is revoked, the order screen does not catch up until the success message has finished. If the message stays up until the cashier dismisses it, the order keeps showing the revoked payment and an Eat order's table keeps its old status. If the message fails, neither is ever updated, although the money has already been reversed.

For all six payment kinds, a completed revoke should be marked successful and the order, member card and table refreshed without waiting for the message. Message texts, and which refreshes each kind performs, should stay as they are.

Each of the six revoke methods does the important work in one service call, and by the time that call returns the payment is reversed. Everything after it is local catching up: setting `_iam.isSuccess`, reloading the dishes, for some kinds reloading the member card details, and sending the table refresh when `OrderProperty` is `Eat`. At present the first thing after the service call is `await _iam.Container.AlertDialog.ShowInfoMessage(...)`, so all that catching up sits behind a piece of user interface.

The cause is purely the ordering. The message is a courtesy to the cashier, while the flag and the refreshes bring the program back in line with what the service has already done. Awaiting the courtesy first makes the correctness of the screen depend on it. The comment in `RevokePayWeChat` even states this, saying the flag is set only after both the service call and the message have completed.

How much this hurts depends on when the task from `ShowInfoMessage` completes, and that still has to be checked. If it completes as soon as the message is on screen, the delay is negligible. If it completes on dismissal, which is probable for something reached through `AlertDialog`, the old payment stays on the order for as long as nobody touches the message. Either way the methods should not rest on that detail, because nothing in the refreshes needs the message to be finished.

Take an `Eat` order with a member-card payment, and suppose the message task takes thirty seconds to complete. Under the present lines the service call returns, the flag is untouched for thirty seconds, and only then do `RefreshOrderDishes`, `RefreshMemberCardDetailInfo(null)` and `SendTableRefreshMsg` run. Under the new lines the flag is true as soon as the service call returns, the message opens, and the two reloads and the table message follow straight away. The method itself still returns only once the thirty seconds are over.

A second input is a message task that ends in an exception. Today that exception leaves the method at the first line after the service call: `isSuccess` keeps whatever value it had, the dishes are not reloaded and no table message goes out, although the payment is revoked. With the new order the flag is set and every refresh has run before the message is awaited, so the same exception surfaces at the very end, when there is nothing left for it to skip.

The obvious alternative is to move the awaited message to the bottom of each method. I decide against it because it trades one gap for another. If `RefreshOrderDishes` then throws, the cashier never hears that the revoke went through, whereas today the message has already appeared by that point. A cashier who sees only an error may well try to revoke the same payment a second time, which is a worse outcome than a stale list.

So I start the message where it is shown now, directly after the flag, keep the task in a local called `successMessage`, and await it as the last step. The cashier sees the text at practically the same moment as before, the refreshes no longer queue behind it, and a failing reload cannot suppress it. Wrapping the refreshes in `try` and `finally` would also guarantee the message, but it would show it later than now and add nesting to six methods for no further gain.

I keep the final await rather than dropping the task. Without it the methods would return while the message may still be open, and a caller that does something after the revoke, such as closing a panel, could run earlier than it does today. Awaiting also means a fault in the message still reaches the caller. The one path that leaves the task unawaited is a refresh that throws; there the refresh exception is the one worth propagating, and the message is already open.

The overlap is the new thing to think about: the reload now runs while the message may be on screen. The order dish pages and the dining table page create `OrderDishInteractive` objects and pass themselves in, so these methods probably run on the page's own synchronization context, where the interleaving happens only at awaits. I still want to check by hand that redrawing the page during `RefreshOrderDishes` does not close the message early.

The differences between the payment kinds are deliberate as far as these lines tell, so I leave them alone. Scan pay keeps its longer text about the money going back the way it came, and scan pay and the deduction coupon still reload only the dishes. The table check also stays after the dish reload in every method, because the comment in `RevokePayWeChat` says `OrderProperty` is meant to be read from the reloaded order.

Two comments become false with this order and need to follow it. The description at the top of the file lists the message before the flag and says every step is awaited in sequence, and the remark above `_iam.isSuccess` ties the flag to the message. Both should say that the message opens after the flag and is awaited last. The statement that an exception from the service call skips the message, the flag and the refreshes remains true, since the call is still awaited ahead of all of them.

A test should use a message task that it completes by hand. With the task pending, `isSuccess` should be true, the expected reloads should have been called, the table message should have been sent for an `Eat` order and not for another kind, and the revoke task should still be incomplete; completing the message should then complete it. A faulted message should leave the same state behind and surface its exception. A throwing `RefreshOrderDishes` should still find the message opened exactly once. All six methods deserve these checks, since each carries its own copy of the sequence.

@@ -3,10 +3,11 @@
  * deduction coupon, gift card, credit) by sending the matching _iam.Service call a
  * RevokePayParamVModel. That model is built from the current and authorising staff in LocalData
  * plus the payment's id. Each method follows the same order: refuse with an error when
- * LocalData.IsNetOk is false, await the service call, show a success message, set _iam.isSuccess,
- * reload the order dishes, sometimes reload member card details, and finally send a table refresh
- * for Eat orders. Every step is awaited in sequence, so an exception from the service call
- * propagates and skips the message, the flag and all refreshes.
+ * LocalData.IsNetOk is false, await the service call, set _iam.isSuccess, open a success message,
+ * reload the order dishes, sometimes reload member card details, send a table refresh for Eat
+ * orders, and finally await the message. The refreshes therefore never wait for the message to
+ * finish. An exception from the service call propagates and skips the message, the flag and all
+ * refreshes.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.BusinessParams;
@@ -44,10 +45,12 @@
             PayId = pay.Pay.Id
         });//撤销会员卡支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
-        // Set only after the service call and the message have completed, so it stays untouched
-        // when the network check fails or the call throws.
-        _iam.isSuccess = true;
+        // Set as soon as the service call has completed, without waiting for the message, so it
+        // stays untouched only when the network check fails or the call throws.
+        _iam.isSuccess = true;
+        // Opened now but awaited at the end: the payment is already revoked, so the refreshes
+        // below must not depend on the message, and a failing refresh must not suppress it.
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
 
         // Awaited before the table check below, so OrderProperty is read after the order has been
         // reloaded.
@@ -64,6 +67,10 @@
             // property get no table message.
             LocalData.LocalMessage.SendTableRefreshMsg();
         }
+
+        // Callers still get control back only after the message has finished, and an exception
+        // from it still reaches them.
+        await successMessage;
     }
     /// <summary>
     /// Same flow as RevokePayWeChat, but it calls RevokeScanPay, its message says the original
@@ -85,8 +92,9 @@
             PayId = pay.Pay.Id
         });//撤销扫码支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功，原支付将会原路退回！");
-        _iam.isSuccess = true;
+        _iam.isSuccess = true;
+        //先弹出提示，不阻塞后续刷新
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功，原支付将会原路退回！");
 
         await _iam.RefreshOrderDishes();//刷新支付
 
@@ -95,6 +103,9 @@
         {
             LocalData.LocalMessage.SendTableRefreshMsg();
         }
+
+        //刷新完成后再等待提示结束
+        await successMessage;
     }
     /// <summary>
     /// Revokes a member score payment, then refreshes both the dishes and the member card details.
@@ -115,17 +126,21 @@
             PayId = pay.Pay.Id
         });//撤销会员积分支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
-        _iam.isSuccess = true;
-
-        await _iam.RefreshOrderDishes();
-        await _iam.RefreshMemberCardDetailInfo(null);
-
-        //撤销支付刷新桌位订单状态
-        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
-        {
-            LocalData.LocalMessage.SendTableRefreshMsg();
-        }
+        _iam.isSuccess = true;
+        //先弹出提示，不阻塞后续刷新
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
+
+        await _iam.RefreshOrderDishes();
+        await _iam.RefreshMemberCardDetailInfo(null);
+
+        //撤销支付刷新桌位订单状态
+        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
+        {
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        }
+
+        //刷新完成后再等待提示结束
+        await successMessage;
     }
     /// <summary>
     /// Calls RevokeDedecutionCouponPay; like the scan-pay revoke, it refreshes only the dishes.
@@ -146,16 +161,20 @@
             PayId = pay.Pay.Id
         });//撤销抵扣券支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
-        _iam.isSuccess = true;
-
-        await _iam.RefreshOrderDishes();
-
-        //撤销支付刷新桌位订单状态
-        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
-        {
-            LocalData.LocalMessage.SendTableRefreshMsg();
-        }
+        _iam.isSuccess = true;
+        //先弹出提示，不阻塞后续刷新
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
+
+        await _iam.RefreshOrderDishes();
+
+        //撤销支付刷新桌位订单状态
+        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
+        {
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        }
+
+        //刷新完成后再等待提示结束
+        await successMessage;
     }
     /// <summary>
     /// Gift-card revoke; it follows the member-card flow but calls RevokeGiftCardPay.
@@ -176,18 +195,22 @@
             PayId = pay.Pay.Id
         });//撤销礼品卡支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
-        _iam.isSuccess = true;
-
-        await _iam.RefreshOrderDishes();
-
-        await _iam.RefreshMemberCardDetailInfo(null);
-
-        //撤销支付刷新桌位订单状态
-        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
-        {
-            LocalData.LocalMessage.SendTableRefreshMsg();
-        }
+        _iam.isSuccess = true;
+        //先弹出提示，不阻塞后续刷新
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
+
+        await _iam.RefreshOrderDishes();
+
+        await _iam.RefreshMemberCardDetailInfo(null);
+
+        //撤销支付刷新桌位订单状态
+        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
+        {
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        }
+
+        //刷新完成后再等待提示结束
+        await successMessage;
     }
     /// <summary>
     /// Credit revoke; same sequence, calling RevokeCreditPay and then refreshing member card
@@ -209,18 +232,22 @@
             PayId = pay.Pay.Id
         });//撤销挂账支付
 
-        await _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
-        _iam.isSuccess = true;
-
-        await _iam.RefreshOrderDishes();
-
-        await _iam.RefreshMemberCardDetailInfo(null);
-
-        //撤销支付刷新桌位订单状态
-        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
-        {
-            LocalData.LocalMessage.SendTableRefreshMsg();
-        }
+        _iam.isSuccess = true;
+        //先弹出提示，不阻塞后续刷新
+        var successMessage = _iam.Container.AlertDialog.ShowInfoMessage("撤销支付成功！");
+
+        await _iam.RefreshOrderDishes();
+
+        await _iam.RefreshMemberCardDetailInfo(null);
+
+        //撤销支付刷新桌位订单状态
+        if (_iam.Service.OrderLogic.Consumption.OrderProperty == OrderPropertyType.Eat)
+        {
+            LocalData.LocalMessage.SendTableRefreshMsg();
+        }
+
+        //刷新完成后再等待提示结束
+        await successMessage;
     }
 
     #endregion
